The export controller is meant to keep the target file name, its directory and its bare name in step, but a name that cannot be parsed breaks that. The setter throws, yet the rejected name stays in place beside the old directory, and assigning it a second time is silently accepted. The default name has the same flaw, and an empty default throws as well, although a null one is ignored. A rejected name should still raise its exception but leave everything as it was, and an empty or blank default should be ignored like null.

The header comment promises that the full name, its directory and its bare name stay in step. The setters only keep that promise when parsing succeeds. In the Filename setter the field takes the new value first, and only then does GetFilenameAndPath build a FileInfo from the field. The FileInfo constructor throws for a name it cannot parse, and by then the field has already changed while Path and FilenameWithoutPath have not.

Take a controller whose Filename is C:\export\run.txt, so Path is C:\export and FilenameWithoutPath is run.txt. Assign C:\export\a|b.txt on .NET Framework, where the pipe is an illegal path character. The setter throws ArgumentException, but afterwards Filename returns the name with the pipe while the two parts still describe run.txt. No PropertyChanged is raised either, since the exception comes before that call, so a bound control never learns that the value moved.

The second assignment is worse than the first. The guard compares the field with the incoming value, and the field already holds the rejected name, so assigning it again does nothing and looks like success. A caller that catches the exception and retries would believe the name was taken. The cause in both cases is the order of work: the value is committed before anything has established that it can be used.

The default name repeats the pattern. Its setter assigns standardFilename and then derives StandardPath from a FileInfo, so a failure leaves a new default beside an old default directory. It also has a gap in its guard. Only null is filtered out, so an empty string goes through to the FileInfo constructor, which throws ArgumentException. The comment there says the default can never be cleared, yet after that exception standardFilename is the empty string, which is exactly a cleared default.

An empty default is not far-fetched. Filename accepts an empty or blank value and treats it as having no parts, and the header says the chosen name is mirrored into the controller state under "Filename", while the default is itself state-bound. If both use the same entry, which is probably so, clearing the target can hand an empty string to the default. That should be as harmless as null, so I ignore null, empty and blank alike. With a default of C:\data\out.txt, assigning an empty string throws today and leaves the default empty; under the new guard it changes nothing and throws nothing.

For the target name I turn the helper into a static method that splits a value into directory and bare name and returns both through out parameters. It works from its argument and assigns no member, which also removes the present trap that it must be called after the field is set. The setter calls it first, then assigns the field, Path and FilenameWithoutPath together. With the pipe example the same ArgumentException arrives, but Filename is still C:\export\run.txt, the parts still match it, and a second attempt throws again because the guard still sees a different value. The default setter likewise reads the directory into a local before it commits anything.

I considered keeping the order and restoring the old field in a catch block. That needs a rollback for each member, and a later addition could easily forget one; resolving before assigning leaves nothing to undo. I also considered swallowing the exception and ignoring a bad target name the way a blank default is ignored. That would hide the failure from whoever set the name, and callers that handle the exception today would stop getting it. So the exception stays as FileInfo raises it, and only the state left behind changes.

Reading DirectoryName and Name inside the helper matters too. If only the constructor ran up front and DirectoryName were read between the assignments, a failure there could still split the values. For the default, the field must still be assigned before the block that offers it to Filename, because that block reads StandardFilename. I keep that order, and I leave the check on whether Filename is empty as it is.

Valid names behave as before. The export settings form sets Filename from a save dialog and reads Path, StandardPath and FilenameWithoutPath to prepare that dialog; those members keep their names and types. An empty or blank target still clears both parts and still counts as a change. The comments need to follow: the header gains the rule about rejected names, Filename gets a short description of what it refuses, and the helper's remark about being called after the assignment goes away.

A test should pin three things. After a rejected target, Filename, Path and FilenameWithoutPath hold their earlier values, no PropertyChanged has fired, and the same bad name throws again. After a rejected default, StandardFilename and StandardPath are unchanged. After an empty or blank default, nothing throws and the earlier default survives. On runtimes that tolerate a pipe, an embedded null character makes a better rejected name, since FileInfo refuses it there as well.

@@ -3,7 +3,8 @@
  * name in step. It mirrors the chosen name into the controller state under "Filename". The
  * state-bound default name sets the default directory, and it fills the target only while none is
  * set, so an existing choice is not overwritten. Only Filename raises PropertyChanged; the derived
- * parts change silently.
+ * parts change silently. A name that FileInfo cannot parse is refused: its exception reaches the
+ * caller, and the names and directories stay as they were. A blank default name is ignored.
  */
 using System.ComponentModel;
 using System.IO;
@@ -23,12 +24,15 @@
             get { return standardFilename; }
             set
             {
-                // A null value is ignored, so the default can never be cleared, and assigning the
-                // same value again does nothing.
-                if (StandardFilename != value && value != null)
+                // A null, empty or blank value is ignored, so the default can never be cleared, and
+                // assigning the same value again does nothing.
+                if (StandardFilename != value && !string.IsNullOrWhiteSpace(value))
                 {
+                    // FileInfo throws for a name it cannot parse, so the directory is read before
+                    // anything is assigned. The old default then survives a bad name.
+                    var directory = new FileInfo(value).DirectoryName;
                     standardFilename = value;
-                    StandardPath = new FileInfo(standardFilename).DirectoryName;
+                    StandardPath = directory;
                     // Setzt den Speicherziel nur auf den hier verwiesenen Wert, wenn im Controller derzeit kein weiterer gesetzt wird.
                     if (string.IsNullOrEmpty(Filename))
                         Filename = StandardFilename;
@@ -40,6 +44,11 @@
         public string Path { get; private set; }
         public string StandardPath { get; set; }
 
+        /// <summary>
+        /// The full name of the target file. A null, empty or blank value means that no target is
+        /// set and clears Path and FilenameWithoutPath. A name that FileInfo cannot parse throws
+        /// and leaves this name and both parts unchanged.
+        /// </summary>
         public string Filename
         {
             get { return filename; }
@@ -47,8 +56,15 @@
             {
                 if (filename != value)
                 {
+                    // This may throw, so it has to come before the first assignment. Otherwise the
+                    // rejected name would stay here next to the parts of the old one.
+                    string directory;
+                    string name;
+                    SplitFilename(value, out directory, out name);
+
                     filename = value;
-                    GetFilenameAndPath(value);
+                    Path = directory;
+                    FilenameWithoutPath = name;
                     OnPropertyChanged();
                     // Before State is attached, only the local field changes and nothing is
                     // written back.
@@ -59,21 +75,22 @@
         }
 
         /// <summary>
-        /// This reads the field, not the argument, so it must be called after filename is assigned.
-        /// A null, empty or blank value clears both parts.
+        /// Splits a full name into its directory and its bare name. It changes nothing in the
+        /// controller, so it can be called before any value is assigned. A null, empty or blank
+        /// value gives null for both parts; a name that FileInfo cannot parse throws.
         /// </summary>
-        private void GetFilenameAndPath(string value)
+        private static void SplitFilename(string value, out string directory, out string name)
         {
             if (!string.IsNullOrWhiteSpace(value))
             {
-                var tmp = new FileInfo(filename);
-                Path = tmp.DirectoryName;
-                FilenameWithoutPath = tmp.Name;
+                var tmp = new FileInfo(value);
+                directory = tmp.DirectoryName;
+                name = tmp.Name;
             }
             else
             {
-                FilenameWithoutPath = null;
-                Path = null;
+                directory = null;
+                name = null;
             }
         }
 
